The two nodes that wrap a property for the rest of the graph handle a wrongly wired input badly. Property_ConstructorCast fails with a runtime binding error when its input is empty or has no _i, and it then keeps the property from an earlier run. When either node does refuse an input itself, it says only "Invalid casting". Both should refuse every unusable input with an ordinary exception whose text still starts with "Invalid casting" and goes on to say what is wrong with the input. After such a refusal neither node should still hold an old property. Inputs that work today must keep working.

Both constructor nodes have the same job: take inputs[0].Value, end up with an IProperty in _i, and return themselves so that later nodes can read through _i. They differ in what they accept. Property_Constructor wants the property itself, while Property_ConstructorCast wants something that carries one in an _i member. Both take an input declared as a plain object, so nothing in that declaration stops someone from wiring the wrong thing into either.

Property_Constructor copes, though tersely. The as cast gives null for anything that is not an IProperty, and the check after it throws "Invalid casting". Property_ConstructorCast has the same check, but it only helps when the _i lookup itself succeeds. That lookup is bound at run time on a dynamic value, so a null input, or an object without _i, throws a RuntimeBinderException on the assignment line and never reaches the check.

There is a second consequence of failing on that line. Since the assignment never completes, _i keeps whatever an earlier Execute put there. The node returns itself as its result, so anything still holding that result goes on reading the old property although the latest run failed. When the lookup succeeds but the value is of the wrong type, _i does become null. Two kinds of bad input therefore leave the node in two different states, and I want the cleared state for both.

Take the string "abc" as input to Property_ConstructorCast, after a run that succeeded. Today the lookup of _i on a string raises a binder exception about a missing definition, and _i still refers to the earlier property. With the new lines the lookup yields null, _i becomes null, and the node throws an Exception reading "Invalid casting: System.String neither is nor holds a property".

The other likely mistake is picking the wrong one of the two nodes. If the result of a successful Property_Constructor goes into another Property_Constructor, the present text is just "Invalid casting", although the input does contain a property. The new text is "Invalid casting: the input already holds a property, use Property_ConstructorCast". The reverse mistake, a bare property given to Property_ConstructorCast, gets the matching hint towards Property_Constructor. These two messages are worth having because the remedy is exact in both cases.

I considered letting each node accept both shapes, which would make the hints unnecessary. That would blur a distinction the code draws on purpose: the comment in Property_ConstructorCast says it expects a holder and not the raw object. It would also turn graphs that fail today into graphs that run, which is a larger decision than reporting bad input properly. So I keep what each node accepts and change only how a refusal happens.

The lookup and the wording belong in one internal static class beside the nodes, since both nodes need the wording and the wording needs the lookup to recognise a holder. The lookup must stay dynamic. Testing for the two known node classes would reject any other type that exposes _i, and such a type works today. I catch only RuntimeBinderException, which covers a null input as well as a missing member. If reading _i throws anything else, that is a real fault in the object and should surface unchanged. The catch needs the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the same library that dynamic already relies on.

A holder whose own _i is null, for instance a constructor node that has not succeeded yet, needs no branch of its own. The lookup returns null just as it does for a missing member, and the general message naming the input's type is true in both situations. I also avoid setting _i to null before the lookup. Assigning the outcome once clears it just as well, and it does not disturb the odd case where the input is the node itself.

Callers can notice two things. Property_ConstructorCast now throws a plain Exception where a RuntimeBinderException used to escape, and the text is longer than the bare "Invalid casting". Keeping those words at the front helps anyone who searches for them, but code that compares the whole message for equality would stop matching. I think that is improbable, yet it still has to be checked. The comment on _i in Property_Constructor should also say that the field returns to null after a refusal.

Tests should give Property_ConstructorCast a null, a string, a bare property, a holder with a null _i and a holder with a property. Only the last should return the node, with _i being the same object. After each refusal that follows a successful run, _i should be null. Property_Constructor needs a null, a bare property and a holder, with the holder's message checked for the hint.

@@ -4,7 +4,11 @@
  * later nodes receive a holder rather than the bare interface. Each reader node binds
  * inputs[0].Value dynamically and returns one member of its _i, so its input must expose an _i
  * field, such as a constructor node's result.
+ *
+ * A constructor node refuses an input it cannot wrap with an exception whose text starts with
+ * "Invalid casting" and goes on to say what is wrong with the input.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 using System;
@@ -17,8 +21,8 @@
     public class Property_Constructor : INode
     {
         /// <summary>
-        /// Holds the cast input; stays null until Execute succeeds, and reader nodes reach it by
-        /// dynamic lookup of the name _i.
+        /// Holds the cast input; null until Execute succeeds, and again after it refuses an input.
+        /// Reader nodes reach it by dynamic lookup of the name _i.
         /// </summary>
         public IProperty _i = null;
 
@@ -30,7 +34,7 @@
             this._i = _0 as IProperty;
             if (_i == null)
             {
-                throw new Exception("Invalid casting");
+                throw Property_ConstructorInput.Refusal(_0);
             }
             // Returning the node itself, not _i, is what lets reader nodes find the wrapped object
             // through the _i member.
@@ -46,16 +50,61 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _0 = inputs[0].Value;
+            object _0 = inputs[0].Value;
             // Expects a holder with an _i member, such as another constructor node's result, not
-            // the raw object; the member is bound at run time, so input without _i fails there.
-            this._i = _0._i as IProperty;
+            // the raw object. Input without _i reads as null, so the assignment also drops the
+            // property of an earlier run before the check below refuses the input.
+            this._i = Property_ConstructorInput.ReadHeld(_0) as IProperty;
             if (_i == null)
             {
-                throw new Exception("Invalid casting");
+                throw Property_ConstructorInput.Refusal(_0);
             }
 
             return new NodeResult(this);
+        }
+    }
+
+    /// <summary>
+    /// Looks into the inputs of the two constructor nodes and words the refusal of those they
+    /// cannot wrap.
+    /// </summary>
+    internal static class Property_ConstructorInput
+    {
+        /// <summary>
+        /// Reads the _i member of a holder; gives null when the input is null or has no such member.
+        /// </summary>
+        public static object ReadHeld(object input)
+        {
+            try
+            {
+                return ((dynamic)input)._i;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an input that a constructor node has found unusable.
+        /// </summary>
+        public static Exception Refusal(object input)
+        {
+            if (input == null)
+            {
+                return new Exception("Invalid casting: the input is empty");
+            }
+            // Only the cast node refuses a bare property, and only the plain one a filled holder.
+            if (input is IProperty)
+            {
+                return new Exception("Invalid casting: the input is a bare property, use Property_Constructor");
+            }
+            if (ReadHeld(input) is IProperty)
+            {
+                return new Exception("Invalid casting: the input already holds a property, use Property_ConstructorCast");
+            }
+
+            return new Exception("Invalid casting: " + input.GetType().FullName + " neither is nor holds a property");
         }
     }
 
